The example tool always deletes the environment it has just created, straight after printing its POD information. That makes it useless for trying anything against a fresh environment: by the time the output is on screen, the environment is gone. Users want an optional way, given on the command line, to keep the new environment. The tool should then say which environment and deployment were kept. The default run should still create and clean as it does today.

Today the top-level program accepts exactly three arguments: region, stage and subscription GUID. Any other count prints the usage line and returns 2. It then runs `createHandler.ExecuteAsync`, prints `created.Log` and `created.GetPODInformation()`, and at once runs `cleanHandler.ExecuteAsync` with `created.DeploymentGuid` and `created.EnvironmentName`. Nothing can skip that last step. The header comment describes the same fixed create-then-clean flow, and its usage line lists only the three positional arguments.

What is missing is a choice about the clean-up. I want an optional fourth argument, `--keep`. With it, the program creates the environment and prints the same log and POD information, then stops before cleaning. In place of the clean-up log it prints the environment name and deployment GUID, so the user knows what was left running. Without the flag, behaviour stays exactly as now: the same output, the clean-up log, and exit code 0.

I considered splitting the tool into separate `create` and `clean` sub-commands. That would change the meaning of the existing three-argument form. It would also mean building a `CleanEnvironmentCommand` from text on the command line, and I don't know the type behind `EnvironmentName`. A trailing flag keeps the current call form working unchanged. It only needs values the program already holds after creation. The clean handler is still built up front. Building it probably does no remote work, and keeping the construction block unchanged keeps the example easy to read.

Parsing stays strict. The flag only counts as the exact fourth argument, compared ordinally. So `EastUs Sandbox <guid>` behaves as before. `EastUs Sandbox <guid> --keep` keeps the environment. `EastUs Sandbox <guid> --kep`, or any fifth argument, still prints usage and returns 2. The usage message gains ` [--keep]`, so a user who gets it wrong sees the option exists. With the flag, the program returns 0 right after printing the kept environment. `cleaned` is never computed and no clean-up log is printed.

One place besides the argument check and the end of the program must change. The header comment has to describe the optional flag, and its usage line has to show it. Otherwise the comment would falsely say the environment is always cleaned. The printed line uses string interpolation on `created.EnvironmentName` and `created.DeploymentGuid`. Both are already passed to `CleanEnvironmentCommand`, and interpolation works whatever their types are, as long as they have a sensible `ToString`. For a GUID that is certain; for the name it is probably a string or a type built for display.

A test, or a manual check, should pin down four cases. Three arguments still end with the clean-up log. Four arguments ending in `--keep` print "Environment kept: …" and no clean-up log. A wrong fourth argument returns 2 with the new usage text. Five arguments also return 2. Whether the kept environment can later be cleaned by another tool is outside this program's job.

@@ -5,7 +5,12 @@
  * command line for a MyCP subscription, prints its log and POD information, then cleans that
  * environment by its deployment GUID and prints the clean-up log.
  *
- * Usage: SOLVOTOR.Example <region> <stage> <subscription GUID>, e.g. EastUs Sandbox 5ab1c0de-...
+ * With the optional fourth argument --keep the environment is not cleaned: the tool prints the
+ * environment name and deployment GUID that were kept instead of the clean-up log, so the new
+ * environment can be inspected or used after the run.
+ *
+ * Usage: SOLVOTOR.Example <region> <stage> <subscription GUID> [--keep],
+ *        e.g. EastUs Sandbox 5ab1c0de-... --keep
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -19,9 +24,10 @@
 using SOLVOTOR.MyCP.SDK;
 using Environment = SOLVOTOR.CalvaVex.Environment.Management.Environment;
 
-if (args.Length != 3)
+var keep = args.Length == 4 && string.Equals(args[3], "--keep", StringComparison.Ordinal);
+if (args.Length != 3 && !keep)
 {
-    Console.Error.WriteLine("Usage: SOLVOTOR.Example <region> <stage> <subscription GUID>");
+    Console.Error.WriteLine("Usage: SOLVOTOR.Example <region> <stage> <subscription GUID> [--keep]");
     return 2;
 }
 
@@ -49,6 +55,14 @@
 Console.WriteLine();
 Console.WriteLine(created.GetPODInformation());
 
+if (keep)
+{
+    // Leave the environment in place and tell the user what to clean up later.
+    Console.WriteLine();
+    Console.WriteLine($"Environment kept: {created.EnvironmentName} (deployment {created.DeploymentGuid}).");
+    return 0;
+}
+
 var cleaned = await cleanHandler.ExecuteAsync(new CleanEnvironmentCommand(created.DeploymentGuid, created.EnvironmentName));
 Console.WriteLine(string.Join(System.Environment.NewLine, cleaned.Log));
 return 0;
